IxsalinButtonImage shows whether its action can run only through the image. The label looks and reads the same either way, so when the two images are close, or the text covers most of the button, users can't tell that it is unavailable.

Let the label follow the action's availability as the image does. Pages should be able to set TextColor, DisabledTextColor and DisabledText. A disabled value that isn't set falls back to the normal one, and having no action counts as unavailable. Buttons that set none of these must look exactly as they do today.

The control has two visible parts, an image button and a label over it, and only one of them reacts to the action. AssertStyle picks between EnabledImage and DisabledImage from CanPerform.Value. AssertText copies Text into the label and never looks at the action. The label is therefore blind to availability, although it is the part a user reads.

The subscription has the same gap. SetAction attaches only AssertStyle to CanPerform.Updated, so when availability changes, the image source is assigned again and nothing touches the label. Even if AssertText consulted the action, the label would go stale after the first change. Both the choice and the refresh have to cover the label.

Take a button with Text "Delete" whose action has CanPerform.Value false. Today the image source becomes DisabledImage and the label reads "Delete" in whatever color it already has. When the value turns true, the image switches to EnabledImage and the label stays as it was. If the page sets DisabledText to "Nothing to delete", TextColor to white and DisabledTextColor to gray, the label should read "Nothing to delete" in gray at first, then "Delete" in white once the action can run.

I want three bindable properties for this: TextColor, DisabledText and DisabledTextColor. Text already serves as the normal caption, so leaving its name alone and adding a Disabled counterpart is the least surprising shape. A symmetrical EnabledText would either duplicate Text or force a rename that callers would notice. TextColor is also the name that Label itself uses, so page authors will guess it correctly.

The simpler alternative is to fade the label with a fixed opacity whenever the action is unavailable. I reject it because it would change every existing button without being asked, and a fixed fade can't suit every background image. Explicit properties leave the decision to the page and leave current pages alone.

Fallbacks matter because most pages will set only some of these. DisabledText defaults to null, and null means "use Text", so a button with only Text keeps a single caption in both states. DisabledTextColor defaults to Color.Default, and in that case the unavailable label uses TextColor. A page that sets only TextColor to white gets white in both states, which is far better than a label that jumps to the platform color when the action becomes unavailable.

The awkward case is a button that sets neither color. Writing Color.Default into the label looks harmless, but it is a local value, and a local value takes precedence over one that comes from a style. If an application colors its labels through an implicit style, an unconditional assignment would probably wipe that color from every existing button. So the label's color must stay untouched until a real color has been requested.

That needs a little memory. Once a real color has been applied, a later default has to be written, or the old color sticks. With DisabledTextColor gray and TextColor unset, the label is gray while the action is unavailable and must lose the gray when it becomes available. A private flag, textColored, records that the control has taken charge of the color. Before that a default is ignored; afterwards a default is assigned and yields the platform color. I considered calling ClearValue instead, but I'm not certain how it treats a value that came from a style, and the flag doesn't depend on that.

Next is the question of what "available" means. AssertStyle already answers it: no action means DisabledImage, otherwise CanPerform.Value decides. The caption and the color need the same answer, and three copies of that branch could drift apart. I put it in one private method, IsAvailable, which is true only when an action is set and its CanPerform.Value is true. For the image this gives the same result as the present branches in all three cases: no action, false and true.

For refreshing, I prefer one method that brings image, caption and color into line, and that method becomes the CanPerform.Updated handler. Subscribing three handlers separately would also work, but each would need its own matching detach in SetAction, and a forgotten one would let a previous action keep altering the label. A single AssertState has the same parameterless shape as AssertStyle, so it fits the event, and the attach and detach remain one line each. The constructor and the end of SetAction call it too, so every path ends in the same state.

The property callbacks can stay small. A change of DisabledText needs what a change of Text needs, so it can share OnTextChanged, which leads to AssertText. The two colors share one new callback that refreshes only the color. If Text changes while DisabledText is set and the action is unavailable, the label keeps DisabledText, and the new Text appears once the action can run.

Existing use should be unaffected. SequenceRowsDataGrid creates this control and binds ActionProperty, and that property keeps its name and type. With the new properties unset, the caption expression gives Text in both states, and the color method returns before it touches the label. The image choice is unchanged. Going by the sync calls, the only difference such a button has is that its label text is assigned again on an availability update, with the same value.

Some comments become untrue and have to move with the code. The header says the CanPerform handler keeps the image choice current and lists which properties feed which method. The constructor comment speaks only of DisabledImage at the first sync. The comment in SetAction warns that an old action would keep changing the image, and from now on that holds for the label as well.

A test should pin down both states and the transition, using an action whose CanPerform can be toggled. It should check that DisabledText and DisabledTextColor appear when the value is false or no action is set, and that Text and TextColor return when it turns true. It should check each fallback alone, and that replacing the action stops the old one from affecting the label. The most valuable case is a button with no colors set under an implicit label style: its styled color must survive an availability change. I would also cover gray for the unavailable state with no TextColor, to confirm that the gray goes away when the action becomes available.

@@ -1,9 +1,11 @@
 /*
  * A content view that lays a label over an image button and runs the bound action's Perform when
  * either one is tapped, provided an action is set. The image shown is EnabledImage or
- * DisabledImage, picked from the action's CanPerform value. A handler on CanPerform.Updated keeps
- * that choice current. The static property-changed callbacks send changes of Action, Text and the
- * two image properties to SetAction, AssertText and AssertStyle.
+ * DisabledImage, picked from the action's CanPerform value. The label follows the same value: it
+ * shows Text in TextColor, or DisabledText in DisabledTextColor where those are set. A handler on
+ * CanPerform.Updated keeps both current. The static property-changed callbacks send changes of
+ * Action to SetAction, of the two texts to AssertText, of the two text colors to AssertTextColor
+ * and of the two image properties to AssertStyle.
  */
 using System;
 using Ixsalin.Core;
@@ -39,6 +41,43 @@
 			set { SetValue(TextProperty, value); }
 		}
 
+		public static BindableProperty DisabledTextProperty =
+			BindableProperty.Create("DisabledText", typeof(string), typeof(IxsalinButtonImage),
+									propertyChanged: OnTextChanged);
+
+		/// <summary>
+		/// The label's text while the action cannot be performed. Null means Text is shown then too.
+		/// </summary>
+		public string DisabledText
+		{
+			get { return (string)GetValue(DisabledTextProperty); }
+			set { SetValue(DisabledTextProperty, value); }
+		}
+
+		public static BindableProperty TextColorProperty =
+			BindableProperty.Create("TextColor", typeof(Color), typeof(IxsalinButtonImage), Color.Default,
+									propertyChanged: OnTextColorChanged);
+
+		public Color TextColor
+		{
+			get { return (Color)GetValue(TextColorProperty); }
+			set { SetValue(TextColorProperty, value); }
+		}
+
+		public static BindableProperty DisabledTextColorProperty =
+			BindableProperty.Create("DisabledTextColor", typeof(Color), typeof(IxsalinButtonImage), Color.Default,
+									propertyChanged: OnTextColorChanged);
+
+		/// <summary>
+		/// The label's color while the action cannot be performed. Color.Default means TextColor is
+		/// used then too.
+		/// </summary>
+		public Color DisabledTextColor
+		{
+			get { return (Color)GetValue(DisabledTextColorProperty); }
+			set { SetValue(DisabledTextColorProperty, value); }
+		}
+
 		public static BindableProperty EnabledImageProperty =
 		BindableProperty.Create("EnabledImage", typeof(string), typeof(IxsalinButtonImage),
 								propertyChanged: OnEnabledImageChanged);
@@ -99,9 +138,20 @@
 			}
 		}
 
+		private static void OnTextColorChanged(BindableObject obj, object oldValue, object newValue)
+		{
+			IxsalinButtonImage me = (IxsalinButtonImage)obj;
+			if (me != null)
+			{
+				me.AssertTextColor();
+			}
+		}
+
 		private Grid grid;
 		private ImageButton imageButton;
 		private Label text;
+		// True once this control has given the label a color of its own.
+		private bool textColored;
 
 		public IxsalinButtonImage()
 		{
@@ -131,26 +181,44 @@
 				};
 			this.imageButton.GestureRecognizers.Add(tap);
 			this.text.GestureRecognizers.Add(tap);
-			// This is the first sync. No action exists yet, so AssertStyle shows DisabledImage.
+			// This is the first sync. No action exists yet, so image and label take their
+			// disabled look.
+			this.AssertState();
+		}
+
+		private void SetAction(ISmartAction toSet)
+			{
+			// The handler is detached from the old action before the field is replaced; otherwise
+			// that action's CanPerform updates would keep changing this control's image and label.
+			if (this.action != null)
+				{
+				this.action.CanPerform.Updated -= AssertState;
+				}
+			this.action = toSet;
+			if (this.action != null)
+				{
+				this.action.CanPerform.Updated += AssertState;
+				}
+			this.AssertState();
+			}
+
+		/// <summary>
+		/// Brings the image, the text and the text color in line with the current action. This is
+		/// the handler on CanPerform.Updated.
+		/// </summary>
+		private void AssertState()
+			{
 			this.AssertStyle();
 			this.AssertText();
-		}
-
-		private void SetAction(ISmartAction toSet)
-			{
-			// The handler is detached from the old action before the field is replaced; otherwise
-			// that action's CanPerform updates would keep changing this control's image.
-			if (this.action != null)
-				{
-				this.action.CanPerform.Updated -= AssertStyle;
-				}
-			this.action = toSet;
-			if (this.action != null)
-				{
-				this.action.CanPerform.Updated += AssertStyle;
-				}
-			this.AssertStyle();
-			this.AssertText();
+			this.AssertTextColor();
+			}
+
+		/// <summary>
+		/// True only when an action is set and its CanPerform value is true.
+		/// </summary>
+		private bool IsAvailable()
+			{
+			return this.action != null && this.action.CanPerform.Value;
 			}
 
 		/// <summary>
@@ -164,14 +232,7 @@
 				{
 				return;
 				}
-			if (this.action == null)
-				{
-				this.imageButton.Source = this.DisabledImage;
-				}
-			else
-				{
-				this.imageButton.Source = this.action.CanPerform.Value ? EnabledImage : DisabledImage;
-				}
+			this.imageButton.Source = this.IsAvailable() ? this.EnabledImage : this.DisabledImage;
 			}
 
 		private void AssertText()
@@ -180,7 +241,30 @@
 				{
 				return;
 				}
-			this.text.Text = this.Text;
+			this.text.Text = this.IsAvailable() ? this.Text : (this.DisabledText ?? this.Text);
+			}
+
+		/// <summary>
+		/// Picks the label's color. The label is left alone until a color has been asked for, so a
+		/// color it gets from a style is not overwritten with Color.Default.
+		/// </summary>
+		private void AssertTextColor()
+			{
+			if (this.text == null)
+				{
+				return;
+				}
+			Color color = this.TextColor;
+			if (!this.IsAvailable() && !this.DisabledTextColor.IsDefault)
+				{
+				color = this.DisabledTextColor;
+				}
+			if (color.IsDefault && !this.textColored)
+				{
+				return;
+				}
+			this.text.TextColor = color;
+			this.textColored = true;
 			}
 		}
 	}
